The bending moments for circular pads are taken over regions that do not match the pad. Under a circular column set off centre, the four regions usually do not spread from the column itself, and the region on its left has an outline that crosses itself even when the column is centred. The pad's edge is also only roughly round, for both column shapes. Moments that size the steel can come out too low. We want each region to run from its own column side to the true pad edge, for circular and rectangular columns alike. Small shifts for rectangular columns are expected.

The circular pad calculation cuts the pad into a right, top, left and bottom region, each lying between one side of the column and an arc of the pad edge. Each region's moment is taken about that column side, then My keeps the larger of MyA and MyB. The result is only as good as the four outlines, and for a circular column two of the things that shape them are wrong.

The first is where the diagonals pass. The column corners are placed around (-e, 0), but both diagonals are given `offset`, which is e when ey is zero or positive and -e otherwise. What that argument means can be read from the rectangular branch: a line of slope 1 through the corner (xRight, yHalf) is built with xRight - yHalf, which is the x at which it meets y = 0. The other three corners agree with this reading.

So with ey at zero or above, the circular branch draws its diagonals through (e, 0) while the column stands at (-e, 0). Only a negative ey puts them through the column centre, or e = 0, where the two points coincide. The dividing lines therefore miss the column by 2e in the common case, and the regions have slanted, uneven sides that no longer start at 45° from the corners.

A worked case shows the size of it. Take R 1, r1 0.2, e 0.3 with ey positive, and qMax 200. The column corners sit at x = -0.159 on the right and y = ±0.141. Today the slope 1 line crosses the circle at about (0.841, 0.541), so the right region is a narrow wedge, and its moment about x = -0.159 is about 106.

With the diagonals through (-0.3, 0), the right region ends at about (0.541, 0.841) and (0.541, -0.841), and the same moment is about 156. That is the long cantilever, the one that should govern, and it is understated by about a third. The top region goes the other way, from about 74 to about 67, because it no longer takes pad area that belongs to the right. I worked these out on an exact arc, so the polygon gives slightly different figures.

The second fault is the left region. Its arc runs from (x2, y2) at the top to (x2, -y2) at the bottom, and its inner points are given as top then bottom. `Get2DBendingMoment_byGeometry` either puts the inner pair before the outer start or after the outer end, and both orders close the same ring, so the inner start always follows the outer end. Here that joins the bottom of the arc to the top column corner and the bottom corner to the top of the arc, and the two joins cross. The other three circular calls and all four rectangular ones are in the right order.

This one shows even with e = 0. With R 1, r1 0.2 and qMax 200, the right and left regions are mirror images, yet MyA is about 72 while the crossed outline gives about 66, assuming the area and centroid are the usual signed polygon sums. My hides it there, since it keeps the larger value. It does not hide it when the column stands to the right of the pad centre, because then the left side is the long one.

The third weakness touches both column shapes. The outline points use cosine and sine rounded to two decimals before scaling by R. At 45° both become 0.71, which for R 2 puts the point about 2.008 from the centre, while at 44° the pair 0.72 and 0.69 falls to about 1.994. The edge wobbles around the circle, while the region corners come from an intersection with the real one. I take the points straight from the angle.

That forces a change at the end of the loop. Today it runs from 0 to 360 inclusive and drops the last point when it equals the first. Without rounding, the sine of a full turn is a tiny negative number rather than zero, so the equality fails and a near duplicate stays behind. Stopping before nSegment leaves the same 360 positions in the same order, and the check goes. Dividing the full turn by nSegment in floating point also lifts the need for nSegment to divide 360.

For the regions, the smallest repair is to hand both diagonals -e and swap two arguments in the left call. I prefer not to stop there. The circular branch already reduces the column to four corners at 45° on its circle, which is a square of half side r1·cos 45°, and that is exactly what the rectangular branch handles. Two copies of the same split are how they drifted apart, so I let each branch set only a half width and a half height and run one split for both.

For that square, xRight - yHalf and xLeft + yHalf both come to -e, so lines drawn from the corners pass through the column centre as they should, whatever the signs of ey and e. The column's own point list in the circular branch goes too: the rectangular calls pass null in that slot today and the moment function works without it. I keep its public signature and both insertion orders, and only sharpen its comment to state which corner has to come first.

The rectangular column keeps its corners, its intersection calls and its argument order, so only the smoother edge affects it, and that shift should be small. What changes for the rest of the program is MyA, MyB, MxA and MxB on circular pads, and through them My, Mx, MmaxX and MmaxY. The reinforcement step picks these up from the returned object, so some pads with an off-centre circular column will ask for more steel in one direction. That is the purpose, but it is worth stating to users. Strip footings use their own method and take no part in this.

I leave the pressure assumption alone: every region still carries qMax uniformly, and a side with no area still gives zero. A column placed so far out that a corner leaves the pad is no better served than before; the intersection calls would probably still return points there, but the regions would mean little. It has to be checked that the helper choosing arc points copes with coordinates such as 1e-16 in place of an exact zero at 90° and 180°; I expect it does, since it only has to place points between two ends.

Tests should pin properties rather than long decimals. A centred circular column must give MyA, MyB, MxA and MxB equal to within a small tolerance. A circular column of radius r1 and a square one of side r1·√2 at the same e must give the same four values. Flipping the sign of a single eccentricity must swap MyA and MyB and leave My unchanged. One off-centre case, such as the one above with My near 156, then guards the diagonals themselves.

@@ -144,7 +144,8 @@
                 list.Add(new PointD(xEndOutside, yEndOutside));
                 // Without fInsideFixed the inner points go first (inner start, inner end, outer
                 // start … outer end); with it they are appended after the outer end. Callers pick
-                // their start and end points to suit the order they use.
+                // their start and end points: both orders close the same ring, so in either one the
+                // inner start is the corner next to the outer end, or the outline crosses itself.
                 if (fInsideFixed == false)
                 {
                     list.Insert(0, new PointD(xStartInside, yStartInside));
@@ -230,26 +231,16 @@
 
                 double qMax = u.Stresses_distribution.qmax;
 
-                // 360 / nSegment is integer division, so the angle step is a whole number of
-                // degrees (1 here) and nSegment must divide 360 for the points to cover the full
-                // circle.
+                // The outline has nSegment points evenly spread on the circle itself; the loop
+                // stops before the full turn, so the first position is not repeated at the end.
                 int nSegment = 360; // discrétisations circulaire en 360 segments pour des petites surfaces sur le cercle.
 
                 List<PointD> OuterCirclePts = new List<PointD>();
 
-                for (int iAngle = 0; iAngle <= nSegment; iAngle++)
-                {
-                    double angleInRadian = (360 / nSegment) * iAngle * (Math.PI / 180d);
-                    // Cosine and sine are rounded to two decimals before scaling by R, so
-                    // neighbouring points can coincide.
-                    OuterCirclePts.Add(new PointD(Math.Round(Math.Cos(angleInRadian), 2) * R, Math.Round(Math.Sin(angleInRadian), 2) * R));
-                }
-
-                // With 0 to 360 inclusive the last point repeats the first, so it is dropped and
-                // the outline has 360 distinct positions.
-                if (OuterCirclePts[0] == OuterCirclePts[nSegment])
-                {
-                    OuterCirclePts.RemoveAt(nSegment);
+                for (int iAngle = 0; iAngle < nSegment; iAngle++)
+                {
+                    double angleInRadian = iAngle * 2d * Math.PI / nSegment;
+                    OuterCirclePts.Add(new PointD(Math.Cos(angleInRadian) * R, Math.Sin(angleInRadian) * R));
                 }
 
                 // définition de cercle
@@ -257,86 +248,51 @@
 
                 PointD? moment;
 
+                // Whatever its shape, the column is handled as a box centred at (-e, 0), reaching
+                // halfWidth to each side and yHalf up and down, so that both kinds of column share
+                // one split of the pad.
+                double halfWidth;
+                double yHalf;
+
                 if (model.GeometryModel.isCircCol) // cas des colonnes circulaires
                 {
-                    // Both diagonals are offset by e, taking the sign of ey; each line's first
-                    // intersection with the pad circle gives the corner point of the regions.
-                    double offset = ey >= 0d ? e : -e;
-
-                    MathT.MathT.CLine r = new MathT.MathT.CLine(1d, offset, false);
-                    MathT.MathT.CLine s = new MathT.MathT.CLine(-1d, offset, false);
-
-                    List<PointD> pts = MathT.MathT.CalcIntersection(r, c, false);
-                    double x1 = pts[0].X;
-                    double y1 = pts[0].Y;
-
-                    pts = MathT.MathT.CalcIntersection(s, c, false);
-                    double x2 = pts[0].X;
-                    double y2 = pts[0].Y;
-
-                    // Column corners are taken at 45° on the column circle of radius r1 centred at
-                    // (-e, 0).
-                    double xColRight = -e + rc * Math.Cos(Math.PI / 4d);
-                    double yColTop = rc * Math.Sin(Math.PI / 4d);
-                    double xColLeft = -e - rc * Math.Cos(Math.PI / 4d);
-                    double yColBottom = -rc * Math.Sin(Math.PI / 4d);
-
-                    List<PointD> InnerCirclePts = new List<PointD>();
-
-                    for (int iAngle = 0; iAngle <= nSegment; iAngle++)
-                    {
-                        double angleInRadian = (360 / nSegment) * iAngle * (Math.PI / 180d);
-                        InnerCirclePts.Add(new PointD(-e + Math.Round(Math.Cos(angleInRadian), 2) * rc, Math.Round(Math.Sin(angleInRadian), 2) * rc));
-                    }
-
-                    // The pad is split by the diagonals into right, top, left and bottom regions,
-                    // each bounded by the arc between two diagonal points and by a column edge.
-                    // Right and left give My about the column edge line through y 0; top and
-                    // bottom give Mx about the edge at yColTop or yColBottom.
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, InnerCirclePts, x1, -y1, x1, y1, xColRight, yColTop, xColRight, yColBottom, xColRight, 0d, qMax, false);
-                    bending.MyA = moment.HasValue ? Math.Abs(moment.Value.X) : 0d;
-
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, InnerCirclePts, x1, y1, x2, y2, xColLeft, yColTop, xColRight, yColTop, 0d, yColTop, qMax, false);
-                    bending.MxA = moment.HasValue ? Math.Abs(moment.Value.Y) : 0d;
-
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, InnerCirclePts, x2, y2, x2, -y2, xColLeft, yColTop, xColLeft, yColBottom, xColLeft, 0d, qMax, false);
-                    bending.MyB = moment.HasValue ? Math.Abs(moment.Value.X) : 0d;
-
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, InnerCirclePts, x2, -y2, x1, -y1, xColRight, yColBottom, xColLeft, yColBottom, 0d, yColBottom, qMax, false);
-                    bending.MxB = moment.HasValue ? Math.Abs(moment.Value.Y) : 0d;
+                    // A circular column of radius r1 counts as the square whose corners lie on its
+                    // circle at 45°.
+                    halfWidth = rc * Math.Cos(Math.PI / 4d);
+                    yHalf = rc * Math.Sin(Math.PI / 4d);
                 }
                 else
                 {
-                    // Rectangular column of width l1 and depth b1, centred at (-e, 0); the
-                    // diagonals start from its four corners.
-                    double bs = model.FoundationModel.l1;
-                    double b1 = model.GeometryModel.b1;
-
-                    double xRight = -e + bs / 2d;
-                    double xLeft = -e - bs / 2d;
-                    double yHalf = b1 / 2d;
-
-                    // points d'intersection des diagonales issues des coins de la colonne avec le cercle
-                    PointD pt1 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(1d, xRight - yHalf, false), c, false)[0];
-                    PointD pt2 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(-1d, xLeft + yHalf, false), c, false)[0];
-                    PointD pt3 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(1d, xLeft + yHalf, false), c, true)[0];
-                    PointD pt4 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(-1d, xRight - yHalf, false), c, true)[0];
-
-                    // Same four regions as for a circular column, with the column edge appended
-                    // after the arc (fInsideFixed true), so each inner start and end follows the
-                    // arc's direction.
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt4.X, pt4.Y, pt1.X, pt1.Y, xRight, yHalf, xRight, -yHalf, xRight, 0d, qMax, true);
-                    bending.MyA = moment.HasValue ? Math.Abs(moment.Value.X) : 0d;
-
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt1.X, pt1.Y, pt2.X, pt2.Y, xLeft, yHalf, xRight, yHalf, 0d, yHalf, qMax, true);
-                    bending.MxA = moment.HasValue ? Math.Abs(moment.Value.Y) : 0d;
-
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt2.X, pt2.Y, pt3.X, pt3.Y, xLeft, -yHalf, xLeft, yHalf, xLeft, 0d, qMax, true);
-                    bending.MyB = moment.HasValue ? Math.Abs(moment.Value.X) : 0d;
-
-                    moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt3.X, pt3.Y, pt4.X, pt4.Y, xRight, -yHalf, xLeft, -yHalf, 0d, -yHalf, qMax, true);
-                    bending.MxB = moment.HasValue ? Math.Abs(moment.Value.Y) : 0d;
-                }
+                    // Rectangular column of width l1 and depth b1.
+                    halfWidth = model.FoundationModel.l1 / 2d;
+                    yHalf = model.GeometryModel.b1 / 2d;
+                }
+
+                double xRight = -e + halfWidth;
+                double xLeft = -e - halfWidth;
+
+                // points d'intersection des diagonales issues des coins de la colonne avec le cercle
+                PointD pt1 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(1d, xRight - yHalf, false), c, false)[0];
+                PointD pt2 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(-1d, xLeft + yHalf, false), c, false)[0];
+                PointD pt3 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(1d, xLeft + yHalf, false), c, true)[0];
+                PointD pt4 = MathT.MathT.CalcIntersection(new MathT.MathT.CLine(-1d, xRight - yHalf, false), c, true)[0];
+
+                // The diagonals split the pad into right, top, left and bottom regions, each
+                // bounded by the arc between two diagonal points and by a column edge. Right and
+                // left give My about the edge at xRight or xLeft; top and bottom give Mx about the
+                // edge at yHalf or -yHalf. The column edge is appended after the arc (fInsideFixed
+                // true), so it starts at the corner next to the arc's end.
+                moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt4.X, pt4.Y, pt1.X, pt1.Y, xRight, yHalf, xRight, -yHalf, xRight, 0d, qMax, true);
+                bending.MyA = moment.HasValue ? Math.Abs(moment.Value.X) : 0d;
+
+                moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt1.X, pt1.Y, pt2.X, pt2.Y, xLeft, yHalf, xRight, yHalf, 0d, yHalf, qMax, true);
+                bending.MxA = moment.HasValue ? Math.Abs(moment.Value.Y) : 0d;
+
+                moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt2.X, pt2.Y, pt3.X, pt3.Y, xLeft, -yHalf, xLeft, yHalf, xLeft, 0d, qMax, true);
+                bending.MyB = moment.HasValue ? Math.Abs(moment.Value.X) : 0d;
+
+                moment = Get2DBendingMoment_byGeometry(OuterCirclePts, null, pt3.X, pt3.Y, pt4.X, pt4.Y, xRight, -yHalf, xLeft, -yHalf, 0d, -yHalf, qMax, true);
+                bending.MxB = moment.HasValue ? Math.Abs(moment.Value.Y) : 0d;
 
                 // Each direction keeps the larger of its two opposite regions.
                 bending.My = Math.Max(bending.MyA, bending.MyB);
